The floating timer window forgets where it was. Every time it is created it opens wherever its XAML places it, so anyone who drags it to a corner, resizes it or maximizes it on a second monitor has to do that again after each restart. The window should remember its position, size and maximized state across runs and reopen that way. It must never reopen minimized or stranded off the desktop after a monitor is unplugged. A missing or corrupt record should simply fall back to today's placement.

Today the window has no memory of its own placement. The constructor calls InitializeComponent and hooks Loaded. The only things that move the window are the left-button handler, which calls DragMove, and the minimize button and OnStateChanged, which react to the window state. Nothing reads or writes Left, Top, Width, Height or WindowState beyond the current session, so the placement from the XAML comes back every time the window is constructed. For a small always-visible clock that people put somewhere deliberate, that is the main usability gap in this class.

The drag handling also shows some unfinished bookkeeping. _bDragIsOn is set before DragMove and cleared only in TimerDisplayControl_OnMouseUp. DragMove runs a modal move loop until the button is released, and that loop usually consumes the release, so MouseUp probably often never arrives and the flag stays true. The natural moment to treat a drag as finished is the line after DragMove returns. That is also exactly when a new position exists that is worth storing.

I want the placement written at two moments: when a drag ends and when the window closes. Saving on close alone would lose the position if the process dies or is killed, and a drag is a cheap, rare, user-driven event, so one small file write per drag is fine. For closing I override OnClosing and save only when the close is not cancelled by the base handler or a subscriber. Dispose is not a good place. Its comment says it does not close the window, and it runs only after Loaded.

For storage I use a one-line text file in LocalApplicationData under the application's folder name. The line holds left, top, width, height and the state, separated by semicolons, with the numbers written with the invariant culture so a decimal comma in one locale cannot break parsing in another. I considered hanging this on the view model, since ITimerViewModel already receives TimerWindow and TimerWindowTitle. But the view model is only available after Loaded, and placement must be applied before the window is first shown to avoid a visible jump. Keeping it inside the window also leaves the interface and every implementation untouched. Callers that read TimerWindow still get this same window instance.

What I store depends on the state. In Normal I take Left, Top, ActualWidth and ActualHeight. When maximized or minimized I take RestoreBounds, which holds the normal rectangle behind the current state. The stored state is Maximized only when the window really is maximized. Minimized is written as Normal so the window can never reopen hidden in the taskbar. If the bounds come back empty or NaN, which can happen when the window was never shown, nothing is written and the previous record survives.

Restoring happens in the constructor right after InitializeComponent, before Show, so the window appears in the right place from the first frame. WindowStartupLocation is set to Manual there, because otherwise a CenterScreen or CenterOwner value from the XAML would override the restored Left and Top. Size is applied only when SizeToContent is Manual. If the XAML lets the window size itself to its content, forcing a stored Width and Height would fight that, and the content should win.

Parsing is deliberately strict. There must be exactly five fields. Each coordinate must parse as an invariant float and be finite, because NumberStyles.Float happily accepts "NaN" and "Infinity". Width and height must be positive, and the state must parse as a WindowState. Any failure returns early and leaves the XAML placement as it is today. Any exception from the file system is caught and logged through Logger.Instance.LogDebug, the same logger the class already uses. A placement file is never worth crashing the timer over.

Monitors come and go, so I clamp the restored rectangle against the virtual screen from SystemParameters. At least 40 device-independent pixels of the window must remain horizontally on the desktop. The top edge may not go above the desktop's top, and at least 40 pixels must remain above its bottom. For example, with a single 1920 by 1080 desktop at the origin and a stored line of "-3000;120;400;200;Normal", the window today opens at its XAML position. With the new code the minimum left is 0 - 400 + 40 = -360, so it opens at left -360, top 120, with a 40 pixel strip visible to grab. A stored "2500;900;400;200;Normal" clamps left to 1920 - 40 = 1880 and keeps top 900, because 900 is below the maximum of 1040.

The virtual screen is the bounding box of all monitors, not their union. An L-shaped arrangement can therefore still leave a window in a dead corner. I accept that. Correcting it would need per-monitor queries through Win32 calls that this class does not use yet, and the common case, a monitor that is simply gone, is covered.

A stored Maximized state is restored by setting WindowState before the window is shown. The window then maximizes on whichever monitor the restored Left and Top point at, which is the point of storing the normal bounds alongside it. There is one catch. OnStateChanged picks between the large and regular digit styles, and I cannot rely on the state-changed notification firing for a state set before the window has a handle. So I pull the eight SetResourceReference calls out of OnStateChanged into one helper that takes a bool. OnStateChanged passes whether the state is Maximized, and the restore path calls the helper with true directly. If the notification fires anyway later, it applies the same resources again, which is harmless.

That helper also cleans up the existing duplication. The two branches repeated the same eight element names with only the resource keys swapped. Now three keys are chosen once, for the digits, the timer alert text and the clock alert text, and each element is assigned once. The resource names stay exactly as they were, and SetResourceReference is still used, so the lookups remain dynamic. Minimized and Normal still both get the regular styles, so the comment on ButtonBase_OnClick stays true.

Other comments need updating. The file header gains a sentence about remembering placement. The _bDragIsOn summary now says the flag is cleared when DragMove returns as well as on mouse up. The mouse-up handler itself stays as it is. It is still a correct fallback if a release ever does reach it.

Edge cases I want covered: a first run with no file, which must behave exactly as today; a file with four fields or a non-numeric width, both ignored; "NaN" or "Infinity" coordinates, rejected; a stored Minimized, which stays Normal; a cancelled close, which must not save; and a folder that does not exist yet, which Directory.CreateDirectory handles. A failure to write, such as a read-only profile, is only logged.

A test should pin down the clamp arithmetic, using the two example lines above against a fixed desktop rectangle. It should confirm that the round trip through the text format is invariant under a comma-decimal culture, for example 12.5 written and read back as 12.5. It should check that a window closed while minimized from Maximized writes its restore bounds with the state Normal. A UI-level test should confirm that reopening after saving Maximized applies the GarlanixTextTimerDigitsInMaximizeMode style to the digit texts even before any state change is raised.

@@ -6,8 +6,14 @@
  * itself and every parent window as non-activating through Win32 calls, and when its alert
  * storyboards finish it reports back to the view model if that is a MainViewModel. Dispose depends
  * on Loaded having run, because it unsubscribes through the view model that Loaded stored.
+ * The window also remembers where the user left it: its normal bounds and whether it is
+ * maximized are written to a small file under the local application data folder when a drag
+ * ends and when the window closes, and are read back, kept on the desktop, before it is shown.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Timers;
 using System.Windows;
@@ -27,6 +33,14 @@
         const int WS_EX_NOACTIVATE = 0x08000000;
 
         /// <summary>
+        /// Where the window placement is kept between runs, and how much of the window (in
+        /// device-independent pixels) must stay on the desktop when a stored placement is restored.
+        /// </summary>
+        const string PlacementFolderName = "JalriLix";
+        const string PlacementFileName = "TimerWindowPlacement.txt";
+        const double MinimumVisibleExtent = 40;
+
+        /// <summary>
         /// Stays null until Loaded assigns it from DataContext.
         /// </summary>
         private ITimerViewModel _timerVm;
@@ -45,6 +59,7 @@
         public TimerDisplayControl()
         {
             InitializeComponent();
+            RestorePlacement();
             Loaded += TimerDisplayControl_Loaded;
         }
 
@@ -85,6 +100,18 @@
         }
 
         /// <summary>
+        /// Stores the placement unless the close has been cancelled.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                SavePlacement();
+            }
+        }
+
+        /// <summary>
         /// Removes the five handlers that Loaded added so the view model stops calling into this
         /// window; it does not close the window.
         /// </summary>
@@ -175,7 +202,7 @@
 
         #endregion
         /// <summary>
-        /// Set when a left-button drag starts and cleared on mouse up.
+        /// Set when a left-button drag starts and cleared when DragMove returns or on mouse up.
         /// </summary>
         private bool _bDragIsOn;
 
@@ -188,6 +215,11 @@
                 // requires the left button to be down, which is why only the left button starts
                 // it.
                 DragMove();
+                // DragMove only returns once the button is released, and the release is usually
+                // consumed by its move loop rather than raised as MouseUp, so the drag ends here
+                // and the new position is stored right away.
+                _bDragIsOn = false;
+                SavePlacement();
             }
         }
 
@@ -199,59 +231,178 @@
         }
 
         /// <summary>
-        /// Maximized gives the six digit and colon texts and the two alert texts their large style
-        /// resources, while Normal and Minimized both restore the regular ones;
-        /// SetResourceReference keeps the lookup dynamic, so later changes to those resources still
-        /// apply.
+        /// Maximized gives the digit texts and the two alert texts their large styles, while
+        /// Normal and Minimized both restore the regular ones.
         /// </summary>
         protected override void OnStateChanged(EventArgs e)
         {
             base.OnStateChanged(e);
             //change timer displays according to size of timer window.
-            if (WindowState == WindowState.Maximized)
-            {
-                this.HourDigits.SetResourceReference(
-                    StyleProperty, "GarlanixTextTimerDigitsInMaximizeMode");
-                this.Colon.SetResourceReference(
-                    StyleProperty, "GarlanixTextTimerDigitsInMaximizeMode");
-                this.MinutesDigits.SetResourceReference(
-                    StyleProperty, "GarlanixTextTimerDigitsInMaximizeMode");
-                this.TimerMinutes.SetResourceReference(
-                    StyleProperty, "GarlanixTextTimerDigitsInMaximizeMode");
-                this.TimerColon.SetResourceReference(
-                    StyleProperty, "GarlanixTextTimerDigitsInMaximizeMode");
-                this.TimerSeconds.SetResourceReference(
-                    StyleProperty, "GarlanixTextTimerDigitsInMaximizeMode");
-                this.TimerAlertElementText.SetResourceReference(
-                    StyleProperty, "TimerAlertTextLarge");
-                this.ClockAlertElementText.SetResourceReference(
-                    StyleProperty, "ClockAlertTextLarge");
-            }
-            else
-            {
-                this.HourDigits.SetResourceReference(
-                    StyleProperty, "GarlanixTextTimerDigits");
-                this.Colon.SetResourceReference(
-                    StyleProperty, "GarlanixTextTimerDigits");
-                this.MinutesDigits.SetResourceReference(
-                    StyleProperty, "GarlanixTextTimerDigits");
-                this.TimerMinutes.SetResourceReference(
-                    StyleProperty, "GarlanixTextTimerDigits");
-                this.TimerColon.SetResourceReference(
-                    StyleProperty, "GarlanixTextTimerDigits");
-                this.TimerSeconds.SetResourceReference(
-                    StyleProperty, "GarlanixTextTimerDigits");
-                this.TimerAlertElementText.SetResourceReference(
-                    StyleProperty, "TimerAlertText");
-                this.ClockAlertElementText.SetResourceReference(
-                    StyleProperty, "ClockAlertText");
-            }
+            ApplyDigitStyles(WindowState == WindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Gives the six digit and colon texts and the two alert texts either their large style
+        /// resources or the regular ones; SetResourceReference keeps the lookup dynamic, so later
+        /// changes to those resources still apply. Also used when a maximized placement is restored
+        /// before the window is shown.
+        /// </summary>
+        private void ApplyDigitStyles(bool large)
+        {
+            var digitStyle = large ? "GarlanixTextTimerDigitsInMaximizeMode" : "GarlanixTextTimerDigits";
+            var timerAlertStyle = large ? "TimerAlertTextLarge" : "TimerAlertText";
+            var clockAlertStyle = large ? "ClockAlertTextLarge" : "ClockAlertText";
+
+            this.HourDigits.SetResourceReference(StyleProperty, digitStyle);
+            this.Colon.SetResourceReference(StyleProperty, digitStyle);
+            this.MinutesDigits.SetResourceReference(StyleProperty, digitStyle);
+            this.TimerMinutes.SetResourceReference(StyleProperty, digitStyle);
+            this.TimerColon.SetResourceReference(StyleProperty, digitStyle);
+            this.TimerSeconds.SetResourceReference(StyleProperty, digitStyle);
+            this.TimerAlertElementText.SetResourceReference(StyleProperty, timerAlertStyle);
+            this.ClockAlertElementText.SetResourceReference(StyleProperty, clockAlertStyle);
         }
 
         private void TimerDisplayControl_OnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             _bDragIsOn = false;
         }
+
+        #region Window Placement
+
+        private static string PlacementFilePath
+        {
+            get
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    PlacementFolderName,
+                    PlacementFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the normal (non-maximized) bounds and whether the window is maximized as one
+        /// invariant-culture line. A minimized window is stored as Normal so that it never reopens
+        /// hidden in the taskbar.
+        /// </summary>
+        private void SavePlacement()
+        {
+            try
+            {
+                Rect bounds = WindowState == WindowState.Normal
+                    ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                    : RestoreBounds;
+                if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top))
+                {
+                    return;
+                }
+
+                var state = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+                var line = string.Join(";",
+                    bounds.Left.ToString(CultureInfo.InvariantCulture),
+                    bounds.Top.ToString(CultureInfo.InvariantCulture),
+                    bounds.Width.ToString(CultureInfo.InvariantCulture),
+                    bounds.Height.ToString(CultureInfo.InvariantCulture),
+                    state.ToString());
+
+                var path = PlacementFilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, line);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogDebug("Could not save timer window placement: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored placement before the window is first shown. A missing or unreadable
+        /// file leaves the placement from the XAML untouched. Size is only applied when the window
+        /// does not size itself to its content.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            try
+            {
+                var path = PlacementFilePath;
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+
+                var parts = File.ReadAllText(path).Trim().Split(';');
+                if (parts.Length != 5)
+                {
+                    return;
+                }
+
+                double left, top, width, height;
+                WindowState state;
+                if (!TryParseCoordinate(parts[0], out left) ||
+                    !TryParseCoordinate(parts[1], out top) ||
+                    !TryParseCoordinate(parts[2], out width) ||
+                    !TryParseCoordinate(parts[3], out height) ||
+                    !Enum.TryParse(parts[4], out state) ||
+                    width <= 0 || height <= 0)
+                {
+                    return;
+                }
+
+                if (SizeToContent == SizeToContent.Manual)
+                {
+                    Width = width;
+                    Height = height;
+                }
+
+                var visible = ClampToDesktop(new Rect(left, top, width, height));
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = visible.Left;
+                Top = visible.Top;
+
+                if (state == WindowState.Maximized)
+                {
+                    WindowState = WindowState.Maximized;
+                    ApplyDigitStyles(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogDebug("Could not restore timer window placement: " + ex.Message);
+            }
+        }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                   && !double.IsNaN(value)
+                   && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Moves the rectangle so that at least MinimumVisibleExtent of it stays on the virtual
+        /// screen horizontally, its top edge is not above the desktop and at least
+        /// MinimumVisibleExtent of the desktop height remains above it.
+        /// </summary>
+        private static Rect ClampToDesktop(Rect bounds)
+        {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            var minLeft = desktop.Left - bounds.Width + MinimumVisibleExtent;
+            var maxLeft = desktop.Right - MinimumVisibleExtent;
+            var minTop = desktop.Top;
+            var maxTop = desktop.Bottom - MinimumVisibleExtent;
+
+            var left = Math.Min(Math.Max(bounds.Left, minLeft), maxLeft);
+            var top = Math.Min(Math.Max(bounds.Top, minTop), maxTop);
+            return new Rect(left, top, bounds.Width, bounds.Height);
+        }
+
+        #endregion
 
         /// <summary>
         /// Runs when the low-battery storyboard finishes; the view model is told only if it is a
